In ProcessRecord, the test for whether an item comes from every requested feed is hard to follow. An inner loop counter outlives its loop and is then compared with the number of sources, so a missing feed has to be worked out from where the counting stopped. Make the check read as the plain question it asks. Which items get through must not change.

ProcessRecord walks the entries of feeds and, for each one, scans the item's feed:source values. The answer to "was it found?" is never stated. It is encoded in count, which is declared outside the inner loop so that it survives it, gets set to zero twice, and is afterwards compared with x.Mc("feed:source"). If they are equal, the scan ran off the end and the item is dropped; if count is smaller, a break stopped it early. The four-line comment above the loops exists mainly to explain that trick, which suggests to me that the code should say it itself.

I want the inner scan to become a small private method that returns true on the first match and false when the values run out. ProcessRecord then has one loop with one condition: if the item lacks this source, return. A boolean flag inside the nested loops would also remove the count comparison, but it would keep two levels of looping and still need a break. Collecting the sources into a set is another route, but it would add an allocation per item and alter how a null value behaves, which is more than a readability change should do. The method needs only the item and the URL, so it can be static, and being private it adds nothing for callers to depend on.

Take feeds A and B and an item whose only source is A. Today the scan for A breaks with count at 0, which differs from 1, so the outer loop continues; the scan for B ends with count at 1, equal to the number of sources, and the method returns. With the new shape the lookup for A gives true and the lookup for B gives false, so the method returns at the same point. For an item with sources B and A, both lookups give true and control reaches Context.lX(), as it does now.

The edges have to stay put. An item with no sources fails on the first feed in both forms, since the scan has nothing to visit. An empty feeds array skips the outer loop entirely, so the item still passes. The comparison keeps calling Equals on the source value with the feed URL as its argument, so it remains exact and case-sensitive, and a null source value still throws. The one difference is that Mc is asked once less per feed, because the comparison after the scan goes away; it is probably a plain count, so that should not matter, but it is worth checking.

The comments need to follow the code: the one in ProcessRecord should describe dropping an item at the first missing URL, and the remark on exact matching belongs beside the comparison in its new home. A test should pin down an item found in all feeds, one missing a single feed, sources listed in a different order from the feeds, an item without sources, and URLs that differ only in case.

@@ -72,21 +72,10 @@
     } // Execute
 
     public void ProcessRecord(FeedItem x) {
-      // For each expected URL, scans the item's feed:source values. If the scan reaches the count
-      // returned by Mc without a match, the item is missing from that feed and is dropped. For
-      // example, with feeds A and B and sources A only, the scan for B ends at 1, equal to the
-      // count, so the method returns.
+      // The item is dropped as soon as one expected URL is missing from its feed:source values.
+      // For example, with feeds A and B and sources A only, B is not found, so the method returns.
       for (int j = 0; j < feeds.Length; j++) {
-        int count = 0;
-
-        for (count = 0; count < x.Mc("feed:source"); count++) {
-          // The match is exact and case-sensitive; a null source value throws.
-          if (x.@or("feed:source", count).Equals(feeds[j])) {
-            break;
-          } // if
-        } // for
-
-        if (count == x.Mc("feed:source")) {
+        if (!ItemHasSource(x, feeds[j])) {
           return;
         } // if
       } // for
@@ -95,6 +84,18 @@
       Context.lX();
     } // ProcessRecord
 
+    // Tells whether the given URL is among the item's feed:source values.
+    private static bool ItemHasSource(FeedItem x, string url) {
+      for (int j = 0; j < x.Mc("feed:source"); j++) {
+        // The match is exact and case-sensitive; a null source value throws.
+        if (x.@or("feed:source", j).Equals(url)) {
+          return true;
+        } // if
+      } // for
+
+      return false;
+    } // ItemHasSource
+
     private string[] feeds = null;
   } // FeedUnionOperation
 } // ns
